When a stub program has not been built for the current configuration, or it crashes at startup, the tests carry on against a port where nothing listens and fail later with puzzling connection errors. A stub that ends early also makes disposal throw, which hides the real failure. Such failures should be reported where they happen, with a clear message.

The constructor builds the path `stubs/<exe>/bin/<Config>/net48/<exe>.exe`, starts mono on it and reads one line from standard output. It trusts that line to be the "listening on" message. If the executable is missing, mono prints its error to stderr, which is not redirected, and exits. `ReadLine` then returns null, and the constructor returns normally. `Port` looks valid, but nothing listens there. The caller only fails later, inside a database or HTTP call, and nothing points back at the unbuilt stub. The same thing happens when the stub throws during startup.

I check for the executable before starting anything. If it is missing, I throw `FileNotFoundException` naming the exe, the configuration and the full path. I prefer this to only looking at the output afterwards, because it states the usual cause, a stub that was not built, directly. I still check the output afterwards. If `ReadLine` returns null, the process has closed its output. I wait for it and throw `InvalidOperationException` with the exit code and port. A stub that crashes on bad arguments, such as a wrong database file path, then fails in the constructor. Callers that start stand-ins successfully see no difference. They get the same port and the same process.

`Dispose` calls `process.Kill()` unconditionally. On .NET Framework, killing a process that has already exited throws `InvalidOperationException`. A stub that dies during a test would therefore make the `using` or cleanup loop throw, and that exception replaces the test's own failure. Checking `HasExited` first would still race with an exit in between. So I catch `InvalidOperationException` around `Kill` and then still call `WaitForExit`.

Take a Release run where `stubs/SqlServer` was only built in Debug. Today `new StandIn("SqlServer", ...)` returns, and the first query to `Port` fails with a refused connection. With the change, the constructor throws "Stand-in SqlServer is not built for Release; build stubs/SqlServer first." and gives the missing path. A test should pin down that a nonexistent exe name raises `FileNotFoundException`, and that disposing a stand-in whose process has already exited does not throw.

@@ -19,12 +19,20 @@
         public StandIn(string exe, string args, IDictionary<string, string> environment = null, string workingDirectory = null)
         {
             // tests/bin/<Configuration>/net48 -> stubs/<exe>/bin/<Configuration>/net48 (the original folder: xunit runs a shadow copy)
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(DatabaseFixture.Root, "stubs", exe, "bin", Config, "net48", exe + ".exe") + "\" " + Port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+            string program = Path.Combine(DatabaseFixture.Root, "stubs", exe, "bin", Config, "net48", exe + ".exe");
+            if (!File.Exists(program))
+                throw new FileNotFoundException("Stand-in " + exe + " is not built for " + Config + "; build stubs/" + exe + " first.", program);
+            var psi = new ProcessStartInfo("mono", "\"" + program + "\" " + Port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true };
             if (workingDirectory != null) psi.WorkingDirectory = workingDirectory;
             if (environment != null)
                 foreach (var v in environment) psi.EnvironmentVariables[v.Key] = v.Value;
             process = Process.Start(psi);
-            process.StandardOutput.ReadLine(); // "... listening on ..."
+            string line = process.StandardOutput.ReadLine(); // "... listening on ..."
+            if (line == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("Stand-in " + exe + " ended with exit code " + process.ExitCode + " before listening on port " + Port + ".");
+            }
         }
 
         public static int FreePort()
@@ -36,7 +44,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // already ended on its own
             process.WaitForExit();
         }
     }
